When a refund is approved by the merchant rather than the host, the client has to send it on later and needs the ID of the request that stored it. Today the refund response offers that ID only inside the query string of the forward link. If the ID could not be read, the link carries placeholder text that looks like a value. Please return the ID as its own response field, `requestIdToForward`, empty for every other refund and whenever the ID is unknown. The links themselves must stay as they are.

The forward step is the only follow-up where the client has to carry a value from one refund call into another. At present `GetApiLinks` reads that value with `WebRequest.GetRequestId().ToString()`, appends it to a query parameter bag next to `action=forward`, and hands the result to `ApiLink.Create`. It then lives nowhere but in the link. A client that wants to keep the ID with its own sales record, or to build the later call itself, has to take the link apart and pick out the `requestIdToForward` parameter.

The failure path makes that worse. When reading the ID raises a `NullReferenceException`, the catch block logs the problem and adds the same kind of link with `<data unavailable>` as the parameter. Keeping the link is a deliberate choice and I leave it alone, but a client that parses the link gets a non-empty string and must know this exact text to realise that it is useless. A separate field can say the same thing honestly by being null.

So I add a string member, `RequestIdToForward`, serialized as `requestIdToForward`. I choose the name the link already uses, because whatever the client reads from the field is what it later sends under that name. To keep the two from drifting apart, one private constant supplies both the `DataMember` name and the query parameter name. I give the member a description but no maximum length, since nothing here fixes the length of a request ID and I do not want to document a guess.

The field could be filled inside `GetApiLinks`, where the ID is already at hand, but then a method that answers a question would change the response as a side effect, and the field would be right only if the links had been built before serialization. I prefer to set it at the end of `UpdateResult`, beside the gift values. It is assigned on every update, so a response updated again with a different status does not keep an old ID.

Both places need the same two decisions: is this refund approved by the merchant, and what is the request ID. I move each into a private method. `IsApprovedByMerchant` keeps the comparison by name exactly as it stands, including its reason, which is that it holds whatever enum type `StatusCode` has. `ReadRequestId` keeps the try and catch with the same log text and returns null on failure. `GetApiLinks` then needs only one path for the link, with the placeholder substituted when the result is null, instead of two nearly identical ones.

The field depends on `StatusCode` already holding the result when the end of `UpdateResult` is reached. The base update probably sets it, as it is a common field and the link check reads it too, but that should be checked in the base class. I use the response's own status and not the one on the processing result, so that the field and the link follow the same rule.

One caller needs care. The automatic forwarding code builds its response with `new RefundResponse(null)` and then calls `UpdateResult`, so there is no web request at all. Today the link code relies on the catch for that case, but I do not want `UpdateResult` to depend on which exception `GetRequestId` raises for a null argument, nor to log an extra error there. The assignment therefore tests `WebRequest != null` first and otherwise leaves the field null. The refund service passes its `Request`, so ordinary calls get the ID.

Take a merchant-approved refund whose request ID reads as `7d1e`. Under the present lines the link parameters are `action` with `forward` and `requestIdToForward` with `7d1e`, and the response has no member for the ID. Under the new lines the link parameters are identical and the field holds `7d1e`. If reading the ID raises a `NullReferenceException`, the link still carries `<data unavailable>` while the field is null. For any other status there is no forward link, as before, and the field is null.

Two small differences remain. If a request exists but its ID cannot be read, the error may be logged twice, once for the field and once for the link; that seems acceptable for a case that should be rare. Also, the catch now covers only the reading of the ID, not the building of the link. The present fallback makes the same `ApiLink.Create` call with the same `WebRequest`, so a null reference in there would most likely escape today as well.

Tests should pin down the merchant-approved case with the field equal to the link's parameter, another status with the field null and no forward link, and a null web request where `UpdateResult` completes and the field is null. A further case should make the ID unreadable and assert null in the field together with the unchanged placeholder in the link. Last, a response updated first as merchant-approved and then with another status should end with the field null.

@@ -3,7 +3,7 @@
  * fill in the common fields, then copies refund-specific data from the processing result: EMV
  * data, token, fee, gift balance and a QuickChip message. GetApiLinks then offers follow-up
  * actions: a reversal or void for approved refunds that have an ID, and a forward link for refunds
- * approved by the merchant.
+ * approved by the merchant. The request ID in that link is also returned as a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     [DataContract(Name = "refundResponse")]
     public class RefundResponse : BaseCardResponse
     {
+        // Names both the response field and the forward link's parameter, so the two stay the same.
+        private const string RequestIdToForwardName = "requestIdToForward";
+
         public RefundResponse(IRequest webRequest)
             : base(webRequest)
         {
@@ -70,6 +73,10 @@
         [Description("Indicates whether the Credit card Refund transaction converted to a PINless Debit Card transaction.")]
         public string PinlessPosConversionIndicator { get; set; }
 
+        [DataMember(Name = RequestIdToForwardName)]
+        [Description("The request ID to send when forwarding this refund. Null unless the refund was approved by the merchant and the ID is known.")]
+        public string RequestIdToForward { get; set; }
+
         /// <summary>
         /// Calls the base update first and then sets the refund fields, so a value set here
         /// replaces anything the base set for the same member.
@@ -113,6 +120,34 @@
 
             GiftPointsBalance = transactionResponse.GiftPointsBalance;
             GiftRewardLevel = transactionResponse.GiftRewardLevel;
+
+            // Automatic forwarding updates a response that has no web request, so there is no ID to
+            // read in that case.
+            RequestIdToForward = IsApprovedByMerchant() && WebRequest != null ? ReadRequestId() : null;
+        }
+
+        private bool IsApprovedByMerchant()
+        {
+            // Compares by name, so the check holds whatever enum type StatusCode has.
+            return StatusCode.ToString().Equals(TransactionFlowStatus.ApprovedByMerchant.ToString());
+        }
+
+        /// <summary>
+        /// Returns this request's own ID, or null when it cannot be read.
+        /// </summary>
+        private string ReadRequestId()
+        {
+            try
+            {
+                return WebRequest.GetRequestId().ToString();
+            }
+            catch (NullReferenceException ex)
+            {
+                // A null reference while reading the request ID is logged and not rethrown, so the
+                // response is still returned.
+                Log.Error("Unable to fully generate link for 'forward'. When trying to obtain requestId, the " + ex.Message + " was null.");
+                return null;
+            }
         }
 
         protected override IEnumerable<ApiLink> GetApiLinks()
@@ -136,34 +171,20 @@
                 }
             }
 
-            // Compares by name, so the check holds whatever enum type StatusCode has; any status
-            // other than ApprovedByMerchant gets no forward link.
-            if (!StatusCode.ToString().Equals(TransactionFlowStatus.ApprovedByMerchant.ToString()))
+            // Any status other than ApprovedByMerchant gets no forward link.
+            if (!IsApprovedByMerchant())
             {
                 return apiLinks;
             }
 
-            try
-            {
-                // The forward link carries this request's own ID, so a later call with
-                // action=forward names the refund stored by this request.
-                var requestIdToFoward = WebRequest.GetRequestId().ToString();
+            // The forward link carries this request's own ID, so a later call with action=forward
+            // names the refund stored by this request. When the ID cannot be read the link is still
+            // added, with placeholder text in its place.
+            var requestIdToForward = ReadRequestId() ?? "<data unavailable>";
 
-                var paramBag = QueryParamBag.CreateAndAppend("action", "forward").Append("requestIdToForward", requestIdToFoward);
+            var paramBag = QueryParamBag.CreateAndAppend("action", "forward").Append(RequestIdToForwardName, requestIdToForward);
 
-                apiLinks.Add(ApiLink.Create(ApiLink.Refund.Link, paramBag, WebRequest));
-            }
-            catch (NullReferenceException ex)
-            {
-                // A null reference while reading the request ID is logged and not rethrown, so the
-                // response is still returned.
-                Log.Error("Unable to fully generate link for 'forward'. When trying to obtain requestId, the " + ex.Message + " was null.");
-
-                // The link is still added, with placeholder text in place of the ID.
-                var paramBag = QueryParamBag.CreateAndAppend("action", "forward").Append("requestIdToForward", "<data unavailable>");
-
-                apiLinks.Add(ApiLink.Create(ApiLink.Refund.Link, paramBag, WebRequest));
-            }
+            apiLinks.Add(ApiLink.Create(ApiLink.Refund.Link, paramBag, WebRequest));
 
             return apiLinks;
         }
